Treasure mission difficulty is hard-coded. The level thresholds for how many finds a local win needs, when a second enemy appears, the bonus money, the grid size ranges and the starting money all sit as literals inside prepareLevel, whose own comment says they are provisional. Tuning the curve means editing code, and nothing stops a setting from asking for more finds than the grid holds treasures. I want the per-level settings to be editable in the inspector, with today's values as the default. A level must never require more finds than it contains.

Today prepareLevel mixes two jobs. It sets up the level's structure: _numClues, _numMoney, _sparsity, the cached grid size, _numTreasure and the two enemy prefab picks. It also carries a small difficulty curve. The curve is a 19–22 step money roll times 5, a width of 4 or 5 and a height of 3 or 4. _treasureNeeded goes to 3 above level 6 and to 4 above level 8, and above level 7 a second enemy comes in along with 4 to 6 extra money steps of 5. The comment at the top of the method says these values are starting choices that will be reset. Every retune therefore means a code change, and the two _treasureNeeded checks depend on their order because the later if overwrites the earlier one.

There is also a latent correctness gap. _numTreasure is ceil(_treasureNumDensity × cells), and the local win needs _treasureFound to reach _treasureNeeded. With the present ranges the smallest grid is 4×3, which gives 4 treasures, and the highest requirement is 4, so the numbers just fit. Nothing enforces that. A larger requirement or a smaller grid would leave local play unwinnable, and the player would only learn this through a lose condition much later.

I am moving the curve into data: a serializable row type nested in the mission, plus a public array of rows that the inspector can edit. Each row has a minLevel, money step bounds, grid width and height bounds, the number of finds needed, whether a second enemy is used, and bonus money step bounds. prepareLevel picks the row with the highest minLevel that is not above GridManager.levelNum and takes all its rolls from that row. I keep the bounds as Random.Range-style half-open int ranges so the defaults can copy today's literals exactly, with 19/23, 4/6, 3/5 and 4/7.

The default table has to reproduce current behaviour level by level. Row 0 is a fresh row that needs 2 finds, with no second enemy and no bonus. Row 7 needs 3. Row 8 needs 3 and adds the second enemy and the 4–7 bonus roll. Row 9 needs 4 and also has the enemy and bonus. Today, "> 6" means level 7 and up, "> 7" means 8 and up, and "> 8" means 9 and up. The table gives the same answers. Level 8 gets 3 finds, a second enemy and a 20, 25 or 30 bonus from both versions. Level 9 gets 4 finds with the same enemy and bonus from both. Level 5 gets 2 finds and nothing else from both.

I considered a simpler alternative that the code itself suggests: turn the three thresholds into public ints and leave everything else alone. That would still hard-code the structure, where the bonus is tied to the second enemy and the requirement steps are fixed, and it would leave the grid and money rolls as literals under a comment that calls them provisional. A row per tier expresses the curve in one place and lets a designer add a tier without code. That is what the comment asks for.

Random draw order matters for anyone comparing runs, so I keep it. Money, then width, then height are rolled first. Next come the unchanged _numMoney roll and the two prefab picks. The bonus is rolled last and only in the second-enemy branch, as it is now. A small helper wraps Random.Range. It returns min without drawing when max is not above min. A zero-bonus tier therefore consumes no random number, and a designer who types an inverted or empty range gets a predictable value instead of whatever Random.Range does with such input.

Grid dimensions are floored at 1 after the roll, because a zero-width grid would break spawnNodes and the node map. With at least one cell and a density of 0.3, _numTreasure is at least 1. _treasureNeeded is then clamped between 1 and _numTreasure. This clamp closes the unwinnable case. Take a tier that asks for 6 finds on a 4×3 grid. Today such a setting would need 6 finds while _numTreasure is 4. After the change the requirement becomes 4. With the default table the clamp never triggers, because every grid it can roll holds at least 4 treasures.

_usesSecondEnemy is only ever set to true today and is never reset. I keep that: the row's flag can switch it on but never forces it off, in case the base class or a subclass sets it some other way. _treasureNeeded, by contrast, is now always assigned from the row. For the base row that is 2, the same value as the field initializer, so low levels are unaffected.

The row lookup skips null entries and rows whose minLevel is above the current level, and keeps the highest remaining minLevel. On ties the earlier row wins. If the array is null, empty, or has no row at or below the level, the lookup falls back to a fresh row. Its field defaults equal the first default row, so an emptied table behaves like a low level and does not crash. The limit is that an empty table loses all scaling, which is the designer's choice. Scenes that already contain this component probably pick up the initializer table, since Unity keeps constructor defaults for fields missing from serialized data. I still need to check that in a saved prefab.

The enemy prefab picks, _numClues, _numMoney and _sparsity stay outside the table. They are not level-dependent today, and folding them in would widen the change past its purpose. Nothing about spawnNodes, the status bar or the win and lose checks changes. They read _treasureNeeded, _numTreasure and the grid size as before.

Comments that the change makes false need fixing. The doc on _treasureNeeded describes the hard-coded thresholds, so it now points to the tier table and the clamp. The file header says prepareLevel rolls money, grid size, treasure count and enemy prefabs, so it should also say the rolls come from the row for the current level. The provisional-values comment at the top of prepareLevel goes, replaced by one that explains where the values come from.

I am not touching checkWinCondition or activateIntroText, although both use _treasureNeeded. The intro text passes it to the parser, and with the clamp that number now always matches what the level can deliver, which is the point.

A test should pin down the default table against the old thresholds for levels 0 to 10: the finds needed, whether the second enemy is on, and whether a bonus roll happens. Under a fixed Random seed it should also pin down that money and grid size come out identical to the old literals, which only holds if the draw order is preserved. Separate cases should cover the clamp with an oversized requirement, the fallback with an empty array, a null entry in the array, and an inverted range returning its min without consuming a random draw.

@@ -1,7 +1,8 @@
 /*
  * Runs a treasure-collecting mission in two modes, chosen by whether NetworkPlayer.instance
- * exists. prepareLevel rolls money, grid size, treasure count and enemy prefabs, and spawnNodes
- * then fills the node map with treasureNodePrefab cells mixed in among plain nodes. Locally the
+ * exists. prepareLevel takes the levelTiers row for the current level and rolls money, grid size,
+ * treasure count and enemy prefabs from it, and spawnNodes then fills the node map with
+ * treasureNodePrefab cells mixed in among plain nodes. Locally the
  * player wins by finding _treasureNeeded treasures; networked, the win comes once no enemies
  * remain. Every find adds globalMoneyPerTreasure to the player's global money. Win and lose checks
  * report to GridManager at once and show the closing text after a delay through Invoke, while
@@ -41,10 +42,46 @@
 	/// </summary>
 	protected float _treasureNumDensity = 0.3f; //cells to treasures ratio
 	/// <summary>
-	/// Finds needed for a local win; prepareLevel raises it to 3 above level 6 and to 4 above level
-	/// 8.
+	/// Finds needed for a local win; prepareLevel sets it from the current level's tier, clamped
+	/// between 1 and _numTreasure so a level never asks for more finds than it holds.
 	/// </summary>
 	protected int _treasureNeeded = 2;
+	
+	/// <summary>
+	/// One row of the level difficulty table. prepareLevel uses the row with the highest minLevel
+	/// that does not exceed GridManager.levelNum. Each min/max pair follows
+	/// UnityEngine.Random.Range for ints, so the max is exclusive; money values are steps of 5.
+	/// </summary>
+	[System.Serializable]
+	public class LevelTier
+	{
+		public int minLevel = 0;
+		public int minMoneySteps = 19;
+		public int maxMoneySteps = 23;
+		public int minGridWidth = 4;
+		public int maxGridWidth = 6;
+		public int minGridHeight = 3;
+		public int maxGridHeight = 5;
+		public int treasureNeeded = 2;
+		/// <summary>
+		/// Switches the second enemy on and adds the bonus money roll; it never switches it off.
+		/// </summary>
+		public bool usesSecondEnemy = false;
+		public int minBonusMoneySteps = 0;
+		public int maxBonusMoneySteps = 0;
+	}
+	
+	/// <summary>
+	/// Difficulty table; the defaults give 2 finds below level 7, 3 finds from level 7, a second
+	/// enemy with 20 to 30 bonus money from level 8, and 4 finds from level 9.
+	/// </summary>
+	public LevelTier[] levelTiers = new LevelTier[]{
+		new LevelTier(),
+		new LevelTier(){minLevel = 7, treasureNeeded = 3},
+		new LevelTier(){minLevel = 8, treasureNeeded = 3, usesSecondEnemy = true,
+			minBonusMoneySteps = 4, maxBonusMoneySteps = 7},
+		new LevelTier(){minLevel = 9, treasureNeeded = 4, usesSecondEnemy = true,
+			minBonusMoneySteps = 4, maxBonusMoneySteps = 7}};
 	public Vector3 treasureGainedMenuLocalPos = new Vector3(0,0.5f, -0.1f);
 	public Vector3 treasureGainedTextPos = new Vector3(0, 0.5f, -0.1f);
 	
@@ -296,10 +333,12 @@
 	
 	public override void prepareLevel ()
 	{
-		//set level size: these are just starting out as difficult choices. To be reset
-		GridManager.instance.money = UnityEngine.Random.Range(19,23)*5;
-		GridManager.instance.gridWidth = UnityEngine.Random.Range(4,6);
-		GridManager.instance.gridHeight = UnityEngine.Random.Range(3,5);
+		// Level size, money and difficulty all come from the tier for the current level, so the
+		// curve is tuned through levelTiers. Grid sides are kept at 1 or more.
+		LevelTier tier = tierForLevel(GridManager.levelNum);
+		GridManager.instance.money = rollRange(tier.minMoneySteps,tier.maxMoneySteps)*5;
+		GridManager.instance.gridWidth = Mathf.Max(1,rollRange(tier.minGridWidth,tier.maxGridWidth));
+		GridManager.instance.gridHeight = Mathf.Max(1,rollRange(tier.minGridHeight,tier.maxGridHeight));
 		_numClues = 0;
 		_numMoney = UnityEngine.Random.Range(2,3);
 		_sparsity = 0.55f;
@@ -311,21 +350,52 @@
 			stationaryEnemyPrefab,aggresiveEnemyPrefab,clockwiseEnemyPrefab,randomEnemyPrefab});
 		_secondEnemyPrefab = GlobalFuncs.getRandom<GameObject>(new GameObject[]{
 			stationaryEnemyPrefab,aggresiveEnemyPrefab,clockwiseEnemyPrefab,randomEnemyPrefab});
-		// Later checks overwrite earlier ones: levels 7 and 8 need 3 finds, level 9 and up need 4.
-		if (GridManager.levelNum > 6)
-		{
-			_treasureNeeded = 3;
-		}
-		if (GridManager.levelNum > 8)
-		{
-			_treasureNeeded = 4;
-		}
-		// From level 8 a second enemy is used and 20 to 30 more money is added (4 to 6 times 5).
-		if (GridManager.levelNum > 7)
+		// A tier asking for more finds than the level holds would make local play unwinnable, so
+		// the target is kept between 1 and _numTreasure.
+		_treasureNeeded = Mathf.Clamp(tier.treasureNeeded,1,_numTreasure);
+		// A second-enemy tier also adds its bonus money, e.g. 20 to 30 for the default 4 to 7 steps.
+		if (tier.usesSecondEnemy)
 		{
 			_usesSecondEnemy = true;
-			GridManager.instance.money += UnityEngine.Random.Range(4,7)*5;
-		}
+			GridManager.instance.money += rollRange(tier.minBonusMoneySteps,tier.maxBonusMoneySteps)*5;
+		}
+	}
+
+	protected LevelTier tierForLevel(int level)
+	{
+		// The row with the highest minLevel not above level wins, the earlier row on ties; with
+		// no such row a fresh LevelTier is used, which matches the first default row.
+		LevelTier best = null;
+		if (levelTiers != null)
+		{
+			foreach (LevelTier candidate in levelTiers)
+			{
+				if (candidate == null || candidate.minLevel > level)
+				{
+					continue;
+				}
+				if (best == null || candidate.minLevel > best.minLevel)
+				{
+					best = candidate;
+				}
+			}
+		}
+		if (best == null)
+		{
+			best = new LevelTier();
+		}
+		return best;
+	}
+
+	protected int rollRange(int min, int max)
+	{
+		// Same exclusive upper bound as UnityEngine.Random.Range; an empty or inverted range gives
+		// min without drawing a random number.
+		if (max <= min)
+		{
+			return min;
+		}
+		return UnityEngine.Random.Range(min,max);
 	}
 	
 	public override void spawnNodes (ComputerNode[,] _nodeMap)
